Players can only switch music and effects fully on or off. Every pooled audio source is forced to full volume at start-up, and nothing lets the game lower music or effects separately. We want a volume level for music and one for effects, each from 0 to 1. Each level should reach sounds that are already playing as well as new ones, and it should be settable before the sound system has started. Until someone changes a level, every source must sound exactly as it does today. That includes the delayed and ambient sources, which keep the volume they were given in the scene.

Today the manager has two booleans, `m_soundActive` and `m_fxActive`, which gate playback, and no notion of loudness at all. In `Init` every child of the pooled sources object gets `m_audioSources[i].volume = 1f`. The delayed and ambient sources are looked up but their volume is never touched, so they play at whatever the scene gives them. A settings menu can therefore offer only on/off toggles, and the menu code probably already reads those through `GetSoundState` and `GetFxState`.

The awkward part is that the pool is shared. `PlaySound` is gated by the music state and `PlayFX` by the FX state, yet both grab the first idle entry of the same `m_audioSources` array. A source has no fixed category. Whether it should follow the music level or the effects level depends on which call last started it. The ambient source has the same issue: `PlayMelody` loads "Menu" into it under the music gate, and `PlayAmbient` loads "Ambiente" under the FX gate.

One option is to set the volume only at the moment of `Play`. That handles new sounds, but a slider dragged while the menu melody loops would have no effect until the next restart, which is poor for a settings screen. So I will record the category per pooled source in a parallel `bool[] m_audioSourceIsFx`, plus one `m_ambientIsFx` flag for the shared ambient source. A single private `ApplyVolumes` can then push the right level to every source, whether it is playing or idle.

The public surface is `GetMusicVolume`, `GetFxVolume`, `SetMusicVolume` and `SetFxVolume`, alongside the existing state accessors and in the same static style. The setters clamp with `Mathf.Clamp01`, which comes from UnityEngine, already imported. A call such as `SetFxVolume(1.7f)` stores 1, and `SetMusicVolume(-0.2f)` stores 0. Both setters then call `ApplyVolumes`.

Who does the FX level cover? I follow the existing gates, because a player who turns effects off expects the same group to be quieter when turned down. `PlayFX` therefore marks its source as FX and uses `m_fxVolume`. `PlaySound` marks its source as music and uses `m_musicVolume`. The delayed source is only reached through `PlayDelayedSound`, which checks `m_soundActive`, so it follows the music level. The ambient source follows music when `PlayMelody` filled it and FX when `PlayAmbient` did.

Next, preserving today's sound. The pool is simple: `Init` forces it to 1f, so a pooled base of 1 times a default level of 1f gives the same result. The delayed and ambient sources carry scene-authored volumes. If I overwrote them with the bare level, `Init` alone would push them to 1.0 and change how the game sounds for everyone. To avoid that, `Init` captures each of their current volumes into `m_delayedBaseVolume` and `m_ambientBaseVolume`, and `ApplyVolumes` multiplies the base by the level. With both levels at the default 1f, every source ends up exactly where it is now.

The levels need to work before `Init`. The class comment says every call throws before `Init`, and the helper is the one place that touches sources. Its early return when `m_audioSources` is null lets settings code store a level first. `Init` then calls `ApplyVolumes` once the pool, the category array and both bases exist, so a stored level takes effect as soon as the sources are found. I also let the levels survive repeated `Init` calls, through field initialisers rather than assignments inside `Init`. A player's choice should not snap back to full when the scene root re-initialises. The levels are not persisted, since there is no existing place in the config for them, and I leave that to whoever wires up a slider.

`Init` still has to fail early on a malformed hierarchy. Today the comment says a child without an AudioSource makes "the volume line below" throw. After the change, the loop only records the category, and the throw moves to the `ApplyVolumes` call that follows the lookup of the delayed and ambient sources. That call still runs inside `Init`, so the failure point hardly moves, but the comment has to say so. The class summary also needs one more sentence, because the volume accessors are now an exception to "every call throws".

In `PlaySound` and `PlayFX`, the category and volume are set right after the clip is assigned and before `Play`. The volume is therefore correct from the first sample, and the source stays reachable by later slider moves. `PlayMelody` and `PlayAmbient` flip `m_ambientIsFx` and set the ambient volume from the captured base in the same spot. The rest of those methods is untouched: the gating, the clip names, the `loop = true` and the "first idle source or drop" behaviour all stay as they are, and `StopMelody`, `StopAllSounds` and `IsPlayingAmbientMelody` need nothing.

Here is a worked example. Suppose the scene gives the ambient source 0.6. Today, `PlayAmbient()` with FX on plays "Ambiente" at 0.6 and a `PlayFX("Click")` plays at 1.0. After the change, with no levels set, those stay 0.6 and 1.0. After `SetFxVolume(0.5f)`, the looping ambient drops to 0.3 immediately, the click source is set to 0.5 even if it is still ringing, and the next `PlayFX` starts at 0.5. A `PlaySound` on another pooled source still plays at 1.0, and a pending step from `PlaySteps` stays at the delayed source's own base.

A second example covers the shared ambient source. `SetMusicVolume(0.2f)` followed by `PlayMelody()` gives base × 0.2. A later `PlayAmbient()` replaces the clip, marks the source as FX, and so switches it to base × `m_fxVolume`. That switch happens because the two loops already replace each other on the one source.

Some edge cases remain. A level of 0 is not the same as off. The source is still taken from the pool, so a silent effect can still use up a channel and make `PlayFX` log the "all channels busy" error. The boolean gates still decide whether anything plays at all, and `SetSound` and `SetFX` behave exactly as before. A pooled source never started since `Init` counts as music. That is harmless because it is idle and its volume is reassigned on its next play.

A test should pin down several things. Clamping at both ends must hold. With default levels, every source's volume must equal its pre-change value, which is 1.0 for the pool and the scene value for the delayed and ambient sources. A level set before `Init` must be applied once `Init` runs. Changing the FX level must alter an FX-started pooled source and the ambient loop, while leaving a music-started pooled source and the delayed source alone, and the reverse must hold for music.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// All state is static, so Init must run before any Play or Stop call; until then the dictionary
-/// and audio sources are null and every call throws.
+/// and audio sources are null and every such call throws. The volume accessors are the exception:
+/// a volume set before Init is kept and applied once Init finds the audio sources.
 /// </summary>
 public class SoundManager
 {
@@ -55,6 +56,31 @@
 	private static bool m_fxActive;
 	private static bool m_melodyPlayed = false;
 	
+	/// <summary>
+	/// Volume for music and for effects, from 0 to 1. They keep their value across Init calls and
+	/// apply on top of the on/off flags above.
+	/// </summary>
+	private static float m_musicVolume = 1f;
+	private static float m_fxVolume = 1f;
+	
+	/// <summary>
+	/// Whether each pooled source was last started as an effect (true) or as a sound (false), so a
+	/// volume change can reach the sources that are already playing.
+	/// </summary>
+	private static bool[] m_audioSourceIsFx = null;
+	
+	/// <summary>
+	/// Whether the ambient source holds the ambient loop (true) or the menu melody (false).
+	/// </summary>
+	private static bool m_ambientIsFx = false;
+	
+	/// <summary>
+	/// Volumes the delayed and ambient sources carry from the scene, read in Init. The music and FX
+	/// volumes scale these, so at full volume those sources sound as they are set up.
+	/// </summary>
+	private static float m_delayedBaseVolume = 1f;
+	private static float m_ambientBaseVolume = 1f;
+	
     /// <summary>
     /// Explicit constructor (no default constructor)
     /// </summary>
@@ -111,27 +137,87 @@
     }
     
     /// <summary>
+    /// Gets the music volume, from 0 to 1
+    /// </summary>
+    public static float GetMusicVolume()
+    {
+        return m_musicVolume;
+    }
+    
+    /// <summary>
+    /// Gets the FX volume, from 0 to 1
+    /// </summary>
+    public static float GetFxVolume()
+    {
+        return m_fxVolume;
+    }
+    
+    /// <summary>
+    /// Sets the music volume. Values outside 0 to 1 are clamped. Covers sounds, the delayed sound
+    /// and the menu melody, including those already playing. May be called before Init.
+    /// </summary>
+    public static void SetMusicVolume( float volume )
+    {
+        m_musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+    
+    /// <summary>
+    /// Sets the FX volume. Values outside 0 to 1 are clamped. Covers effects and the ambient loop,
+    /// including those already playing. May be called before Init.
+    /// </summary>
+    public static void SetFxVolume( float volume )
+    {
+        m_fxVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+    
+    /// <summary>
+    /// Pushes the current volumes to every audio source. Does nothing until Init has found the
+    /// sources.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        if (m_audioSources == null)
+            return;
+        
+        for(int i = 0; i < m_audioSources.Length; ++i)
+        {
+            m_audioSources[i].volume = m_audioSourceIsFx[i] ? m_fxVolume : m_musicVolume;
+        }
+        
+        m_audioSourceDelayed.volume = m_delayedBaseVolume * m_musicVolume;
+        m_audioSourceAmbient.volume = m_ambientBaseVolume * (m_ambientIsFx ? m_fxVolume : m_musicVolume);
+    }
+    
+    /// <summary>
     /// Init SoundManager and load audio sources
     /// </summary>
     public static void Init()
     {
-        // Throws if this object is missing. Every child must carry an AudioSource, or the volume
-        // line below throws.
+        // Throws if this object is missing. Every child must carry an AudioSource, or applying the
+        // volumes below throws.
         GameObject go = GameObject.Find("Root/AudioSources");
         int numChildren = go.transform.GetChildCount();
 
         // One pooled source per child, so the child count caps how many sounds and effects can
         // overlap.
         m_audioSources = new AudioSource[numChildren];
+        m_audioSourceIsFx = new bool[numChildren];
 
         for(int i = 0; i < numChildren; ++i)
         {
             m_audioSources[i] = go.transform.GetChild(i).GetComponent<AudioSource>();
-            m_audioSources[i].volume = 1f;
+            m_audioSourceIsFx[i] = false;
         }
 
         m_audioSourceDelayed = GameObject.Find ("Root/AudioSourceDelayed").GetComponent<AudioSource>();
         m_audioSourceAmbient = GameObject.Find ("Root/AudioSourceAmbient").GetComponent<AudioSource>();
+        m_delayedBaseVolume = m_audioSourceDelayed.volume;
+        m_ambientBaseVolume = m_audioSourceAmbient.volume;
+
+        // Pooled sources play at the music or FX volume itself; the other two scale their own.
+        ApplyVolumes();
 
         //Audio Manager
         m_sounds = new Dictionary<String, AudioClip>();
@@ -203,6 +289,8 @@
             if (!m_audioSources[i].isPlaying)
             {
                 m_audioSources[i].clip = m_sounds[soundName];
+                m_audioSourceIsFx[i] = false;
+                m_audioSources[i].volume = m_musicVolume;
                 m_audioSources[i].Play();
                 break;	
             }
@@ -229,6 +317,8 @@
             if(!m_audioSources[i].isPlaying)
             {
 				m_audioSources[i].clip = m_sounds[fxName];
+				m_audioSourceIsFx[i] = true;
+				m_audioSources[i].volume = m_fxVolume;
 				m_audioSources[i].Play();
 				// Returning here means the error below is logged only when every source is busy.
 				return;
@@ -331,6 +421,8 @@
             return;
         
         m_audioSourceAmbient.clip = m_sounds["Menu"];
+        m_ambientIsFx = false;
+        m_audioSourceAmbient.volume = m_ambientBaseVolume * m_musicVolume;
         m_audioSourceAmbient.loop = true;
         
         m_audioSourceAmbient.Play();
@@ -342,6 +434,8 @@
             return;
         
         m_audioSourceAmbient.clip = m_sounds["Ambiente"];
+        m_ambientIsFx = true;
+        m_audioSourceAmbient.volume = m_ambientBaseVolume * m_fxVolume;
         m_audioSourceAmbient.loop = true;
         
         m_audioSourceAmbient.Play();
